Mapping a family compensation fund contribution result always carries over all five values, in both directions. A caller who only wants to hand on the contribution rate and the minimum contribution, for example to prepare a fresh calculation under the same terms, also gets the old contribution amount, net contribution and real Oasi amount, and has to reset them by hand. Please offer a second, ready-to-use variant of this mapper that transfers just the rate and the minimum contribution and leaves the other three values of the target alone, in both directions. The existing mapping must behave exactly as today.

Each of the two Perform overrides copies the same five properties from source to target without any condition: ContributionNonGainfulAmount, ContributionNonGainfulRate, MinimumContribution, NetContribution and RealOasiContributionAmount. The class has one private constructor without parameters and one shared object behind Instance, so there is nowhere to say that only part of the result is wanted. Whoever maps gets everything.

The five values are not all of one kind. The rate and the minimum read as the terms under which a contribution is determined, while the contribution amount, the net contribution and the real Oasi amount read as figures belonging to one particular calculation. That split is my inference from the names, but it is the one the request draws as well. Carrying the terms forward without the old figures is a reasonable need, and today it means mapping everything and then clearing three properties, which is easy to get incomplete.

Take a source with amount 1200, rate 1.5, minimum 80, net 1150 and real Oasi amount 900, and a target that holds 500, 1.2, 70, 450 and 300 in the same order. The present lines leave the target at 1200, 1.5, 80, 1150 and 900. Through the new variant the same pair ends at 500, 1.5, 80, 450 and 300: the two terms are taken over and the three figures stay what they were. Through Instance the result remains 1200, 1.5, 80, 1150 and 900. If the target is freshly created, the three figures simply keep whatever the new object starts with.

I make the choice a property of the mapper object, a readonly flag set in the private constructor, and expose the restricted object as RateAndMinimumInstance next to Instance. The Perform signatures are overrides and take only source and target, so an extra argument there is not possible. A settable switch on the shared Instance would be worse: one caller turning it on would silently change the mapping for every other caller. Two objects with a fixed flag each cannot disturb one another, and the constructor stays private, so nobody can create further ones.

A separate mapper class would also work, but it would repeat the type pair and the singleton plumbing for the sake of two properties. Inside Perform I handle the restricted case first and return, which leaves the five assignments of the full mapping in their present order. The rate and minimum assignments do appear twice per direction as a result. I accept that, because the alternative is either to reorder the full copy or to wrap parts of it in two conditions, and both are harder to read against the requirement that the existing behaviour stays put.

The person result mapper already calls Instance.Map, and that call has to keep compiling and copying everything. It does: Instance keeps its name and type and now passes false to the constructor. RateAndMinimumInstance is filled lazily with the same null-coalescing pattern, so it behaves like its neighbour on first access. Null arguments are treated alike too, since the restricted branch dereferences source and target without a check and fails with NullReferenceException just as the full copy does.

Some comments need care. The remark in the second override promises that a round trip returns the same five values, which holds only for the full mapping, so it has to name both cases. The file header and the class summary speak of copying field for field and of five values, so each gets a sentence about the restricted instance.

A test should fill all five source properties with distinct values, give the target different ones, and check both directions through both instances: all five taken over with Instance, only the rate and the minimum with RateAndMinimumInstance. It should also use one instance after the other, to pin down that they do not influence each other. How the inherited Map accepts an existing target still has to be checked in the base class before writing the test that way.

@@ -1,7 +1,8 @@
 /*
  * Copies a family compensation fund contribution result, field for field and in both directions,
  * between the wrapper's exchange object and the VelbeVik OasiNonGainful calculation type. Unlike
- * most mappers here, the class is public.
+ * most mappers here, the class is public. A second instance copies only the rate and the minimum
+ * contribution.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Both Perform overrides assign the same five values: the non-gainful contribution amount and
     /// rate, the minimum contribution, the net contribution and the real Oasi contribution amount.
+    /// On RateAndMinimumInstance both are limited to the rate and the minimum contribution.
     /// </summary>
     public class FamilyCompensationFundContributionResultMapper : Mapper<ExchangeObjects.FamilyCompensationFundContributionResult, VelbeVik.Calculations.OasiNonGainful.FamilyCompensationFundContributionResult>
     {
@@ -20,8 +22,16 @@
         /// </summary>
         private static FamilyCompensationFundContributionResultMapper _instance;
 
-        private FamilyCompensationFundContributionResultMapper()
+        /// <summary>
+        /// Filled on the first read of RateAndMinimumInstance and reused afterwards.
+        /// </summary>
+        private static FamilyCompensationFundContributionResultMapper _rateAndMinimumInstance;
+
+        private readonly bool _rateAndMinimumOnly;
+
+        private FamilyCompensationFundContributionResultMapper(bool rateAndMinimumOnly)
         {
+            _rateAndMinimumOnly = rateAndMinimumOnly;
         }
 
         /// <summary>
@@ -29,7 +39,16 @@
         /// </summary>
         public static FamilyCompensationFundContributionResultMapper Instance
         {
-            get { return _instance ?? (_instance = new FamilyCompensationFundContributionResultMapper()); }
+            get { return _instance ?? (_instance = new FamilyCompensationFundContributionResultMapper(false)); }
+        }
+
+        /// <summary>
+        /// Singleton that maps only the contribution rate and the minimum contribution. The other
+        /// three values of the target are left as they are.
+        /// </summary>
+        public static FamilyCompensationFundContributionResultMapper RateAndMinimumInstance
+        {
+            get { return _rateAndMinimumInstance ?? (_rateAndMinimumInstance = new FamilyCompensationFundContributionResultMapper(true)); }
         }
 
         #endregion
@@ -43,6 +62,13 @@
         {
             // Neither argument is checked, so a null source or target fails here with
             // NullReferenceException; the values are copied without conversion.
+            if (_rateAndMinimumOnly)
+            {
+                target.ContributionNonGainfulRate = source.ContributionNonGainfulRate;
+                target.MinimumContribution = source.MinimumContribution;
+                return;
+            }
+
             target.ContributionNonGainfulAmount = source.ContributionNonGainfulAmount;
             target.ContributionNonGainfulRate = source.ContributionNonGainfulRate;
             target.MinimumContribution = source.MinimumContribution;
@@ -57,7 +83,15 @@
         /// <param name="target">The target.</param>
         protected override void Perform(VelbeVik.Calculations.OasiNonGainful.FamilyCompensationFundContributionResult source, ExchangeObjects.FamilyCompensationFundContributionResult target)
         {
-            // Exact mirror of the other direction, so a round trip returns the same five values.
+            // Exact mirror of the other direction, so a round trip returns the same values: all
+            // five, or only the rate and the minimum contribution on RateAndMinimumInstance.
+            if (_rateAndMinimumOnly)
+            {
+                target.ContributionNonGainfulRate = source.ContributionNonGainfulRate;
+                target.MinimumContribution = source.MinimumContribution;
+                return;
+            }
+
             target.ContributionNonGainfulAmount = source.ContributionNonGainfulAmount;
             target.ContributionNonGainfulRate = source.ContributionNonGainfulRate;
             target.MinimumContribution = source.MinimumContribution;
